When a corporate number or a kyosai contractor number clashes with another company, messages 5 to 8 only say that a clash exists. The user cannot tell which company is involved. The check against registered companies also judges only the first matching registration, so a blank company ID or the row's own company there hides a real clash behind it.

Every registration holding the number should count, whatever the load order, and each of the four messages should end with the company IDs it clashes with. Message numbers and existing wording should stay, as should the earlier-row rule.

The number checks ask two questions for each kind of number. Is an earlier row of the same file, belonging to a different company, already using it? And is it registered in the database under a different company ID? Both questions are answered with too little information. The in-file check ends in a bare yes or no, and the database check looks at a single row.

The in-file check uses Any over CorporateNumberInputDataList, with equality on the number, inequality on CcusCompanyId and a smaller RowNumber. Any finds the clashing row and then throws it away, so message 5 or 6 can only state that a duplicate exists. With many companies in the list, the user has to hunt for the other one by eye.

That hunt can fail altogether. The form binds only the rows whose DisplayFlag is set, while the check runs over the whole list. A number can therefore clash with a row that the user does not have on screen. Naming the other party by company ID works in that case, whereas a pointer to a grid position would not, and so I use the ID and not the row number.

The database check has a different fault. It filters _dtCompanyAll on the number, takes FirstOrDefault, and only then asks whether that one row has a non-empty ccus_company_id that differs from the current row's. The conditions that define a clash are applied after the choice of row. If the first match is blank or is the row's own company, nothing behind it is ever considered.

Take an input row for company B02 with corporate number 1234567890123, and a table holding that number twice: first with an empty ccus_company_id, then with C03. Under the present lines the blank row is picked, the inner condition is false, and the row goes on to be marked "○" with IsOk true. With the two table rows swapped, the same input gets message 7. The verdict depends on load order alone.

I want the conditions to be part of the search. The new lookup selects every table row with the number, takes its company ID, and keeps those that are neither blank nor the current company. For the example it gives C03 in either order, and B02 is refused with "7：法人番号が異なる事業者IDでツールに登録済みです。（事業者ID：C03）". A blank ID on its own still produces no clash, as it does today.

A narrower repair would be to skip blank IDs and keep judging the first remaining row. That settles the blank case but still lets the row's own registration mask another company's. I prefer the full rule because message 7 claims the number is registered under a different company ID, and that claim should hold or fail on the data, not on its order. The cost is that a company already registered under a number can now be refused when a second company holds it too. This is stricter on purpose, and the message now says whose registration to look at.

For the in-file case, suppose rows 3 and 7 carry the same corporate number, row 3 belonging to A01 and row 7 to B02. Today row 7 gets "5：法人番号の重複入力があります。" and nothing more. Afterwards it gets the same sentence followed by "（事業者ID：A01）". Row 3 still does not get message 5, since no earlier row shares its number.

I did consider flagging both rows of a pair. It would help when the earlier row is the mistyped one, but it would also turn rows that pass today into refused ones and change what the earlier-row rule means. Once the later row names the earlier company, the user can correct whichever of the two is wrong, so I leave that rule alone.

The two searches have the same shape for both numbers, so I write each once. The file search takes a function that picks the number from a row, and the database search takes the column name, either corporate_number or kyosai_keiyaku_code. Keeping four separate expanded queries would leave room for the corporate and kyosai sides to drift apart, and the nested conditions are what hid the ordering fault in the first place.

One edge case needs care in the file search. An earlier row may differ from the current one by having an empty CcusCompanyId, and the present condition counts that as a duplicate. The search therefore returns blank IDs as well, so the count still decides the refusal exactly as before. Only the text step drops blanks, and if no ID is left it returns the sentence unchanged instead of ending it with an empty bracket.

Several companies can hold the same number, so each search returns a list without repeats and the message joins the IDs with "、". I do not cap it, since leaving some out would send the user through the same correction more than once. The original number and sentence stay at the front of each message, which matters if anything reads the leading digits. Whether other code compares one of these four texts in full still has to be checked, as does whether the longer text fits the width of the grid column.

On the kyosai side the stricter search has one further effect. The lookup that follows it, forCompanyIdRow, is now reached only when no other registered company holds the number. A row that slipped past a masked clash before and reached that lookup now stops at message 8. That is the right precedence, because taking over another company's number should not be treated as an ordinary registration. The header comment also gains a sentence about the named IDs, so that it describes the messages fully.

A test should pin the order independence first: the same two registrations loaded both ways round must give the same message 7, and likewise message 8. It should cover a table with only a blank ID and one with only the company's own ID, neither of which is a clash. For the file checks it should confirm that row 7 names A01 while row 3 is not flagged, that two clashing companies are both named once, and that an earlier row with a blank ID still refuses the later one with the plain sentence.

@@ -4,6 +4,8 @@
  * checks run against that snapshot. DisplayImportAvailability gathers prime-contractor and
  * first-tier company IDs from ConstructionAndTreeList. It then sets ImportAvailabilityMessage and
  * IsOk on every row in ComplexData, and the first rule a row fails decides its message.
+ * When a number is already used by other companies, in the file or in the snapshot, the message
+ * also names their company IDs.
  * EventInsertSaveInput runs that validation and then InsertSaveInput on one background thread. The
  * save writes ComplexData in a single transaction and raises a done or failure event. ComplexData
  * and ConstructionAndTreeList must both be set first.
@@ -228,32 +230,25 @@
 						}
 
 						//同じファイル内で法人番号の重複がないか
-						if (ComplexData.CorporateNumberInputDataList.Any(x => x.CorporateNumber == inputData.CorporateNumber
-																				 && x.CcusCompanyId != inputData.CcusCompanyId
-																				 && x.RowNumber < inputData.RowNumber))
+						List<string> corporateFileConflictIds = FindConflictIdsInFile(inputData, x => x.CorporateNumber);
+						if (corporateFileConflictIds.Count != 0)
 						{
 							// Only an earlier row of a different company counts as a duplicate; if
-							// rows 3 and 7 share a number, row 7 gets message 5 and row 3 passes.
-							inputData.ImportAvailabilityMessage = "5：法人番号の重複入力があります。";
+							// rows 3 and 7 share a number, row 7 gets message 5 with the company ID
+							// of row 3, and row 3 passes.
+							inputData.ImportAvailabilityMessage = AppendConflictIds("5：法人番号の重複入力があります。", corporateFileConflictIds);
 							inputData.IsOk = false;
 							continue;
 						}
 
 						//同じ法人番号で、事業者IDが違うものがDBにあるか
-						DataRow forcorporateNumberRow = _dtCompanyAll.AsEnumerable().Where(x => x.Field<string>("corporate_number") == inputData.CorporateNumber).FirstOrDefault();
-						if (forcorporateNumberRow != null)
-						{
-							string ccusCompanyIdForCorporateNumber = forcorporateNumberRow.Field<string>("ccus_company_id");
-							// A database row with an empty company ID is not treated as a
-							// conflict.
-							if (!string.IsNullOrEmpty(ccusCompanyIdForCorporateNumber)
-								&& ccusCompanyIdForCorporateNumber != inputData.CcusCompanyId)
-							{
-								//法人番号が他の企業のもの
-								inputData.ImportAvailabilityMessage = "7：法人番号が異なる事業者IDでツールに登録済みです。";
-								inputData.IsOk = false;
-								continue;
-							}
+						List<string> corporateDbConflictIds = FindConflictIdsInDb("corporate_number", inputData.CorporateNumber, inputData.CcusCompanyId);
+						if (corporateDbConflictIds.Count != 0)
+						{
+							//法人番号が他の企業のもの
+							inputData.ImportAvailabilityMessage = AppendConflictIds("7：法人番号が異なる事業者IDでツールに登録済みです。", corporateDbConflictIds);
+							inputData.IsOk = false;
+							continue;
 						}
 
 						inputData.ImportAvailabilityMessage = "○";
@@ -291,31 +286,24 @@
 						}
 
 						//同じファイル内で共済契約者番号の重複がないか
-						if (ComplexData.CorporateNumberInputDataList.Any(x => x.KyosaiKeiyakuCode == inputData.KyosaiKeiyakuCode
-																				 && x.CcusCompanyId != inputData.CcusCompanyId
-																				 && x.RowNumber < inputData.RowNumber))
+						List<string> kyosaiFileConflictIds = FindConflictIdsInFile(inputData, x => x.KyosaiKeiyakuCode);
+						if (kyosaiFileConflictIds.Count != 0)
 						{
 							// Uses the same earlier-row rule as the corporate number check, so the
 							// first occurrence passes.
-							inputData.ImportAvailabilityMessage = "6：共済契約者番号の重複入力があります。";
+							inputData.ImportAvailabilityMessage = AppendConflictIds("6：共済契約者番号の重複入力があります。", kyosaiFileConflictIds);
 							inputData.IsOk = false;
 							continue;
 						}
 						
 						//同じ共済契約者番号で、事業者IDが違うものがDBにあるか
-						DataRow forTaikyoCodeRow = _dtCompanyAll.AsEnumerable().Where(x => x.Field<string>("kyosai_keiyaku_code") == inputData.KyosaiKeiyakuCode).FirstOrDefault();
-						if (forTaikyoCodeRow != null)
-						{
-							string ccusCompanyIdForTaikyoCode = forTaikyoCodeRow.Field<string>("ccus_company_id");
-							// As above, an empty company ID in the matching database row is not a
-							// conflict.
-							if (!string.IsNullOrEmpty(ccusCompanyIdForTaikyoCode) && ccusCompanyIdForTaikyoCode != inputData.CcusCompanyId)
-							{
-								//共済契約者番号が他の企業のもの
-								inputData.ImportAvailabilityMessage = "8：共済契約者番号が異なる事業者IDでツールに登録済みです。";
-								inputData.IsOk = false;
-								continue;
-							}
+						List<string> kyosaiDbConflictIds = FindConflictIdsInDb("kyosai_keiyaku_code", inputData.KyosaiKeiyakuCode, inputData.CcusCompanyId);
+						if (kyosaiDbConflictIds.Count != 0)
+						{
+							//共済契約者番号が他の企業のもの
+							inputData.ImportAvailabilityMessage = AppendConflictIds("8：共済契約者番号が異なる事業者IDでツールに登録済みです。", kyosaiDbConflictIds);
+							inputData.IsOk = false;
+							continue;
 						}
 
 						//この事業者IDが法人番号で登録済みの場合
@@ -364,6 +352,51 @@
 					inputData.IsOk = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// 同じファイル内の前の行で、同じ番号を使っている他の事業者IDを取得
+		/// </summary>
+		private List<string> FindConflictIdsInFile(CorporateNumberInputData inputData, Func<CorporateNumberInputData, string> numberSelector)
+		{
+			string number = numberSelector(inputData);
+			// A blank company ID stays in the result, because such a row is still a duplicate.
+			return ComplexData.CorporateNumberInputDataList
+				.Where(x => numberSelector(x) == number
+						 && x.CcusCompanyId != inputData.CcusCompanyId
+						 && x.RowNumber < inputData.RowNumber)
+				.Select(x => x.CcusCompanyId)
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
+		/// DBに同じ番号で登録済みの他の事業者IDを取得
+		/// </summary>
+		private List<string> FindConflictIdsInDb(string numberColumnName, string number, string ccusCompanyId)
+		{
+			// Looks at every row with the number, so the result does not depend on row order. A
+			// database row with an empty company ID is not treated as a conflict.
+			return _dtCompanyAll.AsEnumerable()
+				.Where(x => x.Field<string>(numberColumnName) == number)
+				.Select(x => x.Field<string>("ccus_company_id"))
+				.Where(x => !string.IsNullOrEmpty(x) && x != ccusCompanyId)
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
+		/// メッセージの末尾に重複相手の事業者IDを付ける
+		/// </summary>
+		private static string AppendConflictIds(string message, List<string> conflictIds)
+		{
+			List<string> namedIds = conflictIds.Where(x => !string.IsNullOrEmpty(x)).ToList();
+			//表示できる事業者IDがない場合は、元のメッセージのまま
+			if (namedIds.Count == 0)
+			{
+				return message;
+			}
+			return message + "（事業者ID：" + string.Join("、", namedIds) + "）";
 		}
 
 		public void EventInsertSaveInput()
